The smasher does needless work every frame and on every step of its swing. While the mission is playing, it rewrites its AudioSource's mute setting and asks the source to unpause each frame, even when nothing has changed. Each swing also creates ten short-lived wait objects, plus one more when another swing follows. Levels can probably hold several smashers, so this adds up in garbage and engine calls. An idle or swinging smasher should touch its audio only when the sound setting or pause state changes, and swings should create no new waits. Swing timing, frames, positions and sounds must stay the same.

There are two sources of waste here, and they run at different rates. Update runs every rendered frame for as long as the object is active, whether or not it is swinging. The swing coroutines step every 0.07 seconds while a swing is in progress. Neither is expensive alone, but both repeat for the life of the mission and neither produces anything new most of the time.

In Update, the mute branch tests GameAudio.isSFXMute and then assigns audioSource.mute either way. With the flag at false for a whole mission at 60 frames per second, that is 60 assignments of false per second to a source that is already unmuted. The isPlaying case has the same shape: it calls audioSource.UnPause() on every frame of normal play, although there is something to resume only on the first frame after a pause. Both are calls into the engine, not plain field access, so they are worth avoiding when they have no effect.

In the coroutines, every step ends with a fresh WaitForSeconds of 0.07f. A swing has ten of them, and when the detector reports the mop near, an eleventh of 1f holds the pause before the next swing. A mop that stays in range keeps the smasher going back and forth, so each cycle of about 1.7 seconds leaves eleven small objects for the collector. The durations never vary, which makes all of that garbage avoidable.

For the waits, I keep one object per duration in static readonly fields, frameWait and chainWait. A WaitForSeconds carries only its duration; the engine tracks when each waiting coroutine is due separately, so yielding the same instance repeatedly, or from several smashers at once, is safe. Making the fields static instead of per instance follows from that: there is no smasher-specific state in them, and one pair serves every smasher in the level.

I considered folding the unrolled steps into a table of sprite names and positions walked by a loop. It would shorten the coroutines, but it would not by itself remove a single allocation, and it would put the order of frames and the placement of the landing sound at risk for no speed gain. I also leave the sprite changes by name alone. Resolving names to ids in advance might save lookups, but ids depend on which sprite collection is active, and the animator may change that, so it would need checking first.

For mute, I remember the last value applied in isMuted and write to the source only when the global flag differs. Comparing against audioSource.mute directly would also avoid the write, but it would swap one engine call per frame for another. A plain bool makes the common frame a comparison of two managed values. I seed isMuted from audioSource.mute in Start, right after the component is fetched, so that a source configured as muted in the scene is still corrected by the first Update if the setting says otherwise.

For pausing, isSoundPaused records that this script has paused its own source. The isPaused case sets it alongside Pause(), and the isPlaying case calls UnPause() only when it is set, then clears it. I keep the isPlaying check on the source during a paused mission as it is, because a sound could still be started while the mission is paused, and the next Update has to catch it. That check is confined to paused frames, so it is not part of the cost of normal play.

Take a toggle in the middle of a swing. Suppose isSFXMute is false and isMuted is false, and the player turns sound effects off. Today the next Update writes true, and so does every Update after it. With the remembered value, the next Update sees true against false, stores true and writes it once; later frames compare true with true and leave the source alone. The sound is cut on the same frame in both cases, which is the property the comment above that code exists to protect.

Now take a pause that lands while the impact sound is playing. Both versions call Pause() on the first paused frame, after which the source no longer reports that it is playing. When the mission resumes, both call UnPause() on the first playing frame. Today the call then continues on every frame; with the flag it happens once. If the status goes from paused through isRestarted to playing, isSoundPaused is still set, because that case does not clear it, so the sound resumes on the first playing frame just as it does now.

There is one narrow difference in ownership. If some other script muted or paused this particular source, today's Update would undo that on the next playing frame, and the new code would not. The source sits on the smasher's own object and this script drives it, so probably nothing else does so, but a quick search for other code touching it is worthwhile. The comment on muting also has to change, since it says the flag is applied every frame when it will only be checked every frame.

Nothing changes for anyone setting up a smasher. The enemy tests add the component and assign enemyType straight afterwards, and that keeps working because the new fields are private and need no configuration. The swing still goes through the same ten steps of 0.07 seconds in each direction, with Play() at the same step, attackNum and isAttacking updated at the same point, and the same one-second pause before a chained swing.

A test should pin down behaviour more than counts. Starting with a muted source and the setting off, the first Update should unmute it; flipping the setting twice should be followed each time within one frame. A sound paused with the mission should resume when play does, including after a second pause, which proves the flag is cleared and set again. Two smashers swinging with offset starts should each finish on their own schedule at (-4, 0), which is the case that would expose any trouble with sharing the wait objects.

@@ -18,6 +18,14 @@
     private MopScript mop;
     private AudioSource audioSource;
     /// <summary>
+    /// Time one swing frame is shown. It holds only a duration, so all smashers share it.
+    /// </summary>
+    private static readonly WaitForSeconds frameWait = new WaitForSeconds(0.07f);
+    /// <summary>
+    /// Pause between chained swings, shared in the same way.
+    /// </summary>
+    private static readonly WaitForSeconds chainWait = new WaitForSeconds(1f);
+    /// <summary>
     /// 1 means the object rests at the start and swings out next; 2 means it rests at (-4, 0) and
     /// swings back.
     /// </summary>
@@ -27,6 +35,14 @@
     /// false during the one-second pause before a chained swing.
     /// </summary>
     private bool isAttacking;
+    /// <summary>
+    /// The mute value last applied to audioSource, so Update writes it only when it changes.
+    /// </summary>
+    private bool isMuted;
+    /// <summary>
+    /// Set when Update pauses audioSource and cleared when it resumes it.
+    /// </summary>
+    private bool isSoundPaused;
 
     void Start() {
         mop = GameObject.Find("Mop").GetComponent<MopScript>();
@@ -35,25 +51,29 @@
         enemySprite = transform.FindChild("AnimatedSprite").GetComponent<tk2dSprite>();
         enemyDetectorScript = transform.FindChild("Detector").GetComponent<EnemyDetectorScript>();
         audioSource = GetComponent<AudioSource>();
+        isMuted = audioSource.mute;
         attackNum = 1;
         isAttacking = false;
     }
     void Update() {
-        // Mute follows the global flag every frame, so toggling sound effects mid-swing takes
-        // effect at once.
-        if(GameAudio.isSFXMute == true) {
-            audioSource.mute = true;
-        }else{
-            audioSource.mute = false;
+        // The global flag is checked every frame, so toggling sound effects mid-swing takes
+        // effect at once, but the source is written only when the flag has changed.
+        if(GameAudio.isSFXMute != isMuted) {
+            isMuted = GameAudio.isSFXMute;
+            audioSource.mute = isMuted;
         }
         switch(MissionManagerScript.missionStatus) {
             case MissionStatus.isPaused:
                 if(audioSource.isPlaying == true) {
                     audioSource.Pause();
+                    isSoundPaused = true;
                 }
                 break;
             case MissionStatus.isPlaying:
-                audioSource.UnPause();
+                if(isSoundPaused) {
+                    audioSource.UnPause();
+                    isSoundPaused = false;
+                }
                 break;
             case MissionStatus.isRestarted:
                 SetRestart();
@@ -90,41 +110,41 @@
         isAttacking = true;
         enemySprite.SetSprite("smasher_attack0001");
         transform.localPosition = new Vector2(0, 0);
-        yield return new WaitForSeconds(0.07f);
+        yield return frameWait;
         enemySprite.SetSprite("smasher_attack0002");
         transform.localPosition = new Vector2(0, 0);
-        yield return new WaitForSeconds(0.07f);
+        yield return frameWait;
         enemySprite.SetSprite("smasher_attack0003");
         transform.localPosition = new Vector2(0, 0);
-        yield return new WaitForSeconds(0.07f);
+        yield return frameWait;
         enemySprite.SetSprite("smasher_attack0004");
         transform.localPosition = new Vector2(0, 0);
-        yield return new WaitForSeconds(0.07f);
+        yield return frameWait;
         enemySprite.SetSprite("smasher_attack0005");
         transform.localPosition = new Vector2(-0.5f, 1.5f);
-        yield return new WaitForSeconds(0.07f);
+        yield return frameWait;
         enemySprite.SetSprite("smasher_attack0005");
         transform.localPosition = new Vector2(-2f, 2.5f);
-        yield return new WaitForSeconds(0.07f);
+        yield return frameWait;
         enemySprite.SetSprite("smasher_attack0006");
         transform.localPosition = new Vector2(-3.5f, 1.5f);
-        yield return new WaitForSeconds(0.07f);
+        yield return frameWait;
         audioSource.Play();
         enemySprite.SetSprite("smasher_attack0007");
         transform.localPosition = new Vector2(-4f, 0);
-        yield return new WaitForSeconds(0.07f);
+        yield return frameWait;
         enemySprite.SetSprite("smasher_attack0008");
         transform.localPosition = new Vector2(-4f, 0);
-        yield return new WaitForSeconds(0.07f);
+        yield return frameWait;
         enemySprite.SetSprite("smasher_attack0009");
         transform.localPosition = new Vector2(-4f, 0);
-        yield return new WaitForSeconds(0.07f);
+        yield return frameWait;
         // The side is recorded before the chain check so a later EnemyAttack picks the return
         // swing even if the chain is cancelled.
         attackNum = 2;
         isAttacking = false;
         if(enemyDetectorScript.GetMopNear() == true) {
-            yield return new WaitForSeconds(1f);
+            yield return chainWait;
             StartCoroutine("Attack2");
         }
     }
@@ -134,39 +154,39 @@
         isAttacking = true;
         enemySprite.SetSprite("smasher_attack0009");
         transform.localPosition = new Vector2(-4f, 0);
-        yield return new WaitForSeconds(0.07f);
+        yield return frameWait;
         enemySprite.SetSprite("smasher_attack0008");
         transform.localPosition = new Vector2(-4f, 0);
-        yield return new WaitForSeconds(0.07f);
+        yield return frameWait;
         enemySprite.SetSprite("smasher_attack0007");
         transform.localPosition = new Vector2(-4f, 0);
-        yield return new WaitForSeconds(0.07f);
+        yield return frameWait;
         enemySprite.SetSprite("smasher_attack0006");
         transform.localPosition = new Vector2(-3.5f, 1.5f);
-        yield return new WaitForSeconds(0.07f);
+        yield return frameWait;
         enemySprite.SetSprite("smasher_attack0005");
         transform.localPosition = new Vector2(-2f, 2.5f);
-        yield return new WaitForSeconds(0.07f);
+        yield return frameWait;
         enemySprite.SetSprite("smasher_attack0005");
         transform.localPosition = new Vector2(-0.5f, 1.5f);
-        yield return new WaitForSeconds(0.07f);
+        yield return frameWait;
         audioSource.Play();
         enemySprite.SetSprite("smasher_attack0004");
         transform.localPosition = new Vector2(0, 0);
-        yield return new WaitForSeconds(0.07f);
+        yield return frameWait;
         enemySprite.SetSprite("smasher_attack0003");
         transform.localPosition = new Vector2(0, 0);
-        yield return new WaitForSeconds(0.07f);
+        yield return frameWait;
         enemySprite.SetSprite("smasher_attack0002");
         transform.localPosition = new Vector2(0, 0);
-        yield return new WaitForSeconds(0.07f);
+        yield return frameWait;
         enemySprite.SetSprite("smasher_attack0001");
         transform.localPosition = new Vector2(0, 0);
-        yield return new WaitForSeconds(0.07f);
+        yield return frameWait;
         attackNum = 1;
         isAttacking = false;
         if(enemyDetectorScript.GetMopNear() == true) {
-            yield return new WaitForSeconds(1f);
+            yield return chainWait;
             StartCoroutine("Attack");
         }
     }
